The options screen has no way back to the default settings. A player who turns the volumes down or switches always-run on must undo each control by hand, and nothing says what the defaults were. Start also restores settings unevenly. On a first launch the default volumes are shown on the sliders but never stored explicitly. When no always-run value is saved, the toggle keeps whatever the scene gave it, even though the game treats the setting as off. The options screen needs a restore-defaults action, `restoreDefaults`, that a button can call. After startup and after a reset, the sliders, the toggle and the stored values should always agree.

Start restores three settings today, and it does so in separate ways. For the volumes it checks a firstRun integer. When firstRun is missing or zero, it writes 1.0f straight into musicSlider.value and masterSlider.value and stores firstRun = 1. Otherwise it reads MusicVolume and MasterVolume back with GetFloat. It then sets AudioListener.volume from the master slider and asks the Update_MusicVol component on the Canvas to recalculate. For always-run, a missing key causes 0 to be written, while runToggle.isOn and alwaysRun are left alone. A saved 0 turns the toggle off, and anything else turns it on and sets alwaysRun.

Two things about this do not hold up. First, the first-run branch never calls SetFloat for either volume. The defaults reach PlayerPrefs only if the slider's change callback happens to write them. If it does not, the next launch takes the else branch, and GetFloat returns 0 for both volumes. Second, the missing-key branch for always-run leaves the toggle at its scene value. If the scene ships the toggle switched on, the player sees "always run" ticked, while alwaysRun is false and AlwaysRun is stored as 0. updateRun decides what to do from alwaysRun and ignores the toggle, so the first click on that ticked toggle ticks it again instead of clearing it.

The missing feature is a way to reset. The defaults exist only as literals: 1.0f twice inside the first-run branch, and the implied "off" for always-run. Nothing on the options screen can bring them back. I want a public method that a button in the options group can call, and it has to be named because someone wires it in the scene. I am calling it restoreDefaults, in the same lower-camel style as toOptions and updateRun.

The cleanest shape is one private routine, applySettings, that takes a master volume, a music volume and a run flag. It pushes the values into masterSlider, musicSlider and runToggle. It sets alwaysRun and stores all three values under the existing keys, MasterVolume, MusicVolume and AlwaysRun. Then it applies the master volume to AudioListener and asks Update_MusicVol to recalculate, keeping the present order in which the master volume is set first. Start works out which values to use and hands them over. restoreDefaults hands over the defaults. There is then only one place where "a setting is applied" is defined, so the startup path and the reset path cannot drift apart.

I could have written restoreDefaults by calling the existing handlers in turn: set the sliders, then call updateMasterVol, updateMusicVol and updateRun. That breaks on updateRun, because it flips alwaysRun instead of setting a value. Whether a call turns run on or off would depend on the current state. The handlers are the right shape for a player moving one control, not for setting a known state, so the reset goes through applySettings instead.

Assigning Slider.value or Toggle.isOn in code fires the controls' value-changed events when the value actually changes. updateMasterVol, updateMusicVol and updateRun are probably wired to those events. For the sliders, a re-entrant call would only store an intermediate value. For the toggle it is worse: updateRun would flip alwaysRun and set isOn again while applySettings is still running. I therefore add a private applyingSettings flag. It is set around the three assignments, cleared in a finally block so an exception cannot leave it stuck, and checked at the top of the three handlers, which return at once while it is set. When the player moves a control by hand, the flag is false and the handlers work exactly as before. updateRun still flips, and its comment gains a sentence saying that calls during applying are ignored.

The defaults become named constants next to the fields: defaultMasterVolume and defaultMusicVolume at 1.0f, and defaultAlwaysRun at false. These are the values the present code already uses: 1.0f for both sliders on first run, and alwaysRun left false when no key exists. Start and restoreDefaults then read the same numbers.

Inside Start, the volume block now fills two locals, masterVolume and musicVolume. They start at the defaults, and the else branch overwrites them from GetFloat exactly as before. The first-run branch still stores firstRun = 1. The username block stays between the two parts untouched. The always-run block becomes a local run that starts at defaultAlwaysRun and is set to GetInt("AlwaysRun") != 0 when the key exists. That matches the present reading, where 0 means off and any other value means on. Start then calls applySettings with all three values. The only changes in ordering are that the sliders are now set and the audio volumes applied after the username is restored rather than before it, and that the audio volumes are now applied after the toggle is set rather than before it; the username and the volumes do not interact. The comments above both blocks are rewritten, because "both sliders default to 1" and "the toggle keeps its scene value" would no longer be true.

Here is a first launch on a scene that ships the toggle ticked. Today both sliders show 1 and MasterVolume and MusicVolume may never be written. The toggle shows ticked, alwaysRun is false and AlwaysRun is 0. With the new lines, both sliders show 1 and MasterVolume = 1, MusicVolume = 1, AlwaysRun = 0 and firstRun = 1 are all stored. The toggle is unticked and alwaysRun is false, so what the player sees matches what the game uses.

Here is a reset. Suppose the player sets master to 0.3, music to 0.5 and ticks always-run, so PlayerPrefs holds 0.3, 0.5 and 1. Today the only way back is to drag both sliders and click the toggle. After restoreDefaults, both sliders read 1, the toggle is unticked, and alwaysRun is false. PlayerPrefs holds MasterVolume = 1, MusicVolume = 1 and AlwaysRun = 0, AudioListener.volume is 1, and the music component has recalculated. On the next launch Start reads those same stored values.

The stored values are taken from the sliders after assignment, not from the arguments. A slider clamps to its own minimum and maximum, so storing masterSlider.value and musicSlider.value means PlayerPrefs never holds a volume the slider cannot show. On later launches Start reads a value and applySettings writes it back unchanged, so the stored format and the keys stay as they are.

The reset deliberately leaves Username, LastIP and firstRun alone. The name box and the join address are not part of the options screen, and clearing firstRun would only make the next launch repeat the defaults that were just applied. I state this in a comment on restoreDefaults so no one later "completes" the reset by wiping them.

Nothing outside the settings changes. playSolo, hostGame, joinGame, playCoop and the group-switching methods are untouched. Callers that do GameObject.Find("Menu").GetComponent<MenuControl>().playSolo() or add the component with AddComponent<MenuControl>() behave as before. The new method is an addition, and the three handlers keep their names and signatures.

A test should check three things. A first launch with empty PlayerPrefs must store 1 for both volumes and 0 for AlwaysRun, and leave the toggle unticked whatever its initial state. restoreDefaults called after non-default values must bring the sliders, the toggle, alwaysRun, AudioListener.volume and all three keys back to the defaults, even when the toggle's change event is wired to updateRun. Finally, after a reset, one call to updateRun must turn always-run on, proving the flag was cleared and the handler's flip starts from the restored state.

@@ -26,6 +26,12 @@
     public Slider musicSlider;
     bool alwaysRun;
     public Toggle runToggle;
+    // Values used on a first launch and when the player restores the defaults from the options screen.
+    const float defaultMasterVolume = 1.0f;
+    const float defaultMusicVolume = 1.0f;
+    const bool defaultAlwaysRun = false;
+    // Set while settings are pushed into the controls so their change handlers do not react.
+    bool applyingSettings;
 
     void Start()
     {
@@ -34,43 +40,33 @@
         {
             playerPrefHasRunBefore = PlayerPrefs.GetInt("firstRun");
         }
-        // A missing or zero firstRun key means no saved volumes yet, so both sliders default to 1
-        // and the flag is stored; later launches read the saved floats instead.
+        // A missing or zero firstRun key means no saved volumes yet, so both volumes use the
+        // defaults and the flag is stored; later launches read the saved floats instead.
+        float masterVolume = defaultMasterVolume;
+        float musicVolume = defaultMusicVolume;
         if(playerPrefHasRunBefore == 0)
         {
-            musicSlider.value = 1.0f;
-            masterSlider.value = 1.0f;
             PlayerPrefs.SetInt("firstRun", 1);
         }
         else
         {
-            musicSlider.value = PlayerPrefs.GetFloat("MusicVolume");
-            masterSlider.value = PlayerPrefs.GetFloat("MasterVolume");
-        }
-        // Master volume is applied before the music component recalculates.
-        AudioListener.volume = masterSlider.value;
-        GameObject.Find("Canvas").GetComponent<Update_MusicVol>().updateVolume();
+            musicVolume = PlayerPrefs.GetFloat("MusicVolume");
+            masterVolume = PlayerPrefs.GetFloat("MasterVolume");
+        }
         if(PlayerPrefs.HasKey("Username"))
         {
             nameBox.text = PlayerPrefs.GetString("Username");
             username = nameBox.text;
         }
 
-        // With no saved AlwaysRun key, 0 is written and the toggle keeps its scene value while
-        // alwaysRun stays false.
-        if(!PlayerPrefs.HasKey("AlwaysRun"))
-        {
-            PlayerPrefs.SetInt("AlwaysRun", 0);
-        }
-        else if(PlayerPrefs.GetInt("AlwaysRun") == 0)
-        {
-            runToggle.isOn = false;
-        }
-        else
-        {
-            runToggle.isOn = true;
-            alwaysRun = true;
-        }
+        // With no saved AlwaysRun key the default is used; either way the toggle and alwaysRun end
+        // up matching what applySettings stores.
+        bool run = defaultAlwaysRun;
+        if(PlayerPrefs.HasKey("AlwaysRun"))
+        {
+            run = PlayerPrefs.GetInt("AlwaysRun") != 0;
+        }
+        applySettings(masterVolume, musicVolume, run);
     }
 
     void Update()
@@ -162,6 +158,10 @@
 
     public void updateMasterVol()
     {
+        if(applyingSettings)
+        {
+            return;
+        }
         // Start reads the stored value on the next launch.
         PlayerPrefs.SetFloat("MasterVolume", masterSlider.value);
         AudioListener.volume = masterSlider.value;
@@ -169,6 +169,10 @@
 
     public void updateMusicVol()
     {
+        if(applyingSettings)
+        {
+            return;
+        }
         PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
         GameObject.Find("Canvas").GetComponent<Update_MusicVol>().updateVolume();
     }
@@ -176,7 +180,11 @@
     public void updateRun()
     {
         // The private alwaysRun flag starts as the saved setting, so each call flips what the toggle
-        // shows.
+        // shows. Calls made while applySettings is pushing values into the controls are ignored.
+        if(applyingSettings)
+        {
+            return;
+        }
         if(alwaysRun == false)
         {
             alwaysRun = true;
@@ -190,4 +198,36 @@
             PlayerPrefs.SetInt("AlwaysRun", 0);
         }
     }
+
+    public void restoreDefaults()
+    {
+        // Username and the last joined address are not options-screen settings and stay saved.
+        applySettings(defaultMasterVolume, defaultMusicVolume, defaultAlwaysRun);
+    }
+
+    // Pushes the given settings into the controls, stores them and applies the volumes. The
+    // controls' change handlers are held off meanwhile so they neither write half-applied values
+    // nor flip the run setting a second time.
+    void applySettings(float masterVolume, float musicVolume, bool run)
+    {
+        applyingSettings = true;
+        try
+        {
+            masterSlider.value = masterVolume;
+            musicSlider.value = musicVolume;
+            runToggle.isOn = run;
+        }
+        finally
+        {
+            applyingSettings = false;
+        }
+        alwaysRun = run;
+        // The sliders clamp to their own range, so their values are what gets stored.
+        PlayerPrefs.SetFloat("MasterVolume", masterSlider.value);
+        PlayerPrefs.SetFloat("MusicVolume", musicSlider.value);
+        PlayerPrefs.SetInt("AlwaysRun", run ? 1 : 0);
+        // Master volume is applied before the music component recalculates.
+        AudioListener.volume = masterSlider.value;
+        GameObject.Find("Canvas").GetComponent<Update_MusicVol>().updateVolume();
+    }
 }
